When the development browser serves the account pages from embedded resources, a file that was never embedded, or whose name does not match, gets the same empty 403 "Blocked" reply as a request refused on purpose. The tester just sees a broken page. Please answer an allowed request for an absent file with 404 "Not Found", keep 403 for refused requests, and let the tester see from the yellow development bar which page files were missing. The bar should look as it does now while nothing is missing, and the browser's own favicon request should not count.

The resource handler for the development browser looks a request up as an embedded resource named "AccountUiAcceptance" plus the path with slashes turned into dots. Three conditions skip the lookup and leave `resource` null: a path containing "..", a path containing a backslash, and a method other than GET. A lookup that finds nothing also leaves it null, because `GetManifestResourceStream` returns null for an unknown name. From that point on the two cases cannot be told apart.

The response is built from that one null test, so both cases come out as an empty body with status 403 and the reason "Blocked". For a refused request that is accurate. For a stylesheet someone forgot to embed it is misleading, since it points at a rule in the handler when the real fault is in the build. Nothing in these lines tells the tester about it either, so the only symptom is a page that looks or behaves wrong.

This kind of mistake is easy to make here. Manifest resource names are matched case-sensitively, and the name is derived mechanically from the URL path, so a page that asks for /css/Login.css while the resource ends in .css.login.css gets nothing. The path the page asked for is the most useful clue, and the handler already holds it in `path`.

I keep the refusal conditions exactly as they are and give them a name, a local `refused`. The lookup runs only when it is false, as today. The status then becomes 403 when refused, 404 when the lookup found nothing, and 200 otherwise, with the reason text following the same order. The content type choice is not touched, but its comment mentions only the 403 replies, so it has to cover 404 as well.

For showing the gap I considered writing into the mode label on the bar. That label has its own job of stating the mail mode, and other code probably rewrites its text when the mode changes, so a notice there could vanish or hide the mode. A message box straight from the request handler would be worse: it would interrupt page loading and appear once per file. A separate button with a count, hidden until there is something to say, fits the bar's existing style and leaves the tester to decide when to look.

Placement on the bar matters because docking follows the order of the child controls. Those added later are docked first, so `create` takes the right edge and `inbox` sits beside it. Adding the new button between `status` and `inbox` puts it to the left of both, and neither moves when it appears. While hidden it takes no layout space. When shown it narrows the status label, which I accept, because it goes away again once the list has been read.

Take a GET for /css/login.css with no such resource. Today the lookup for "AccountUiAcceptance.css.login.css" returns null and the page receives 403 "Blocked". With the change it receives 404 "Not Found", and the bar shows a button reading 缺少页面资源 (1); clicking it lists /css/login.css. A POST to /login.html gets 403 "Blocked" under both, and the new lines do not list it, since that refusal says nothing about which files were embedded.

A few details need care. A page may ask for the same missing file repeatedly, so each path is recorded once; query strings do not create duplicates because `path` comes from `AbsolutePath`. Chromium-based browsers can ask for /favicon.ico without any page mentioning it, so that path still gets its 404 but is not reported. The list is copied and emptied before the message box opens: the box keeps pumping messages, and a file found missing meanwhile should bring the button back instead of being cleared unseen. After a reload, files that are still absent are reported afresh.

The bar is probably not created in every development configuration, so the update method returns early when the button field is null. In that case the 404 still goes out and only the display is lost. WebView2 raises its events on the thread that owns the control, so changing the button from the handler needs no `BeginInvoke`. The list therefore needs no lock.

The visible difference for a page is 404 where an absent file used to give 403. Both are error statuses with an empty body, so anything that merely tests for failure should behave the same, though I would still check that no acceptance test expects 403 for an unknown file. A test should pin down four replies: 200 for an embedded file, 404 for an unknown GET path, and 403 for both a non-GET request and a path containing "..". It should also confirm that asking twice for one missing file leaves the count at 1, that /favicon.ico leaves the button hidden, and that opening the list hides it again.

@@ -17,6 +17,11 @@
 {
     internal sealed partial class DorberelLoginForm : Form
     {
+        // Page files the development browser asked for but did not find among the embedded
+        // resources, since the tester last opened the list.
+        private readonly List<String> missingDevelopmentPaths = new List<String>();
+        private Button developmentMissingButton;
+
         /// <summary>
         /// Only the mode "computers" turns on security management; a null account is stored as an
         /// empty string.
@@ -305,6 +310,40 @@
             developmentEmailId = ReadText(result, "emailId"); result["type"] = "emailAccountResult"; result["status"] = "CODE_SENT"; result["message"] = realMail ? "验证码邮件已发送，请查看收件箱和垃圾邮件。" : "验证码已放入右上角测试收件箱，未发送邮件。"; result["resendAfterSeconds"] = 60; SendToWeb(result);
         }
 
+        private void ReportMissingDevelopmentResource(String path)
+        {
+            // The browser can ask for the favicon on its own, so its absence is not a page fault.
+            if (path == "/favicon.ico" || missingDevelopmentPaths.Contains(path))
+            {
+                return;
+            }
+
+            missingDevelopmentPaths.Add(path);
+            UpdateDevelopmentMissingButton();
+        }
+
+        private void UpdateDevelopmentMissingButton()
+        {
+            // Without the development bar there is no button to update.
+            if (developmentMissingButton == null)
+            {
+                return;
+            }
+
+            developmentMissingButton.Text = "缺少页面资源 (" + missingDevelopmentPaths.Count + ")";
+            developmentMissingButton.Visible = missingDevelopmentPaths.Count > 0;
+        }
+
+        private void ShowMissingDevelopmentResources()
+        {
+            // The list is emptied before the message box opens, so a file found missing while the
+            // box is open brings the button back instead of being cleared unseen.
+            String paths = String.Join(Environment.NewLine, missingDevelopmentPaths);
+            missingDevelopmentPaths.Clear();
+            UpdateDevelopmentMissingButton();
+            MessageBox.Show(this, "以下页面资源未嵌入程序：" + Environment.NewLine + paths, "邮箱功能测试", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ConfigureDevelopmentBrowser(CoreWebView2 core)
         {
             EmailDevelopmentRuntime.GuardBrowser(core, true);
@@ -320,13 +359,18 @@
                 String path = new Uri(e.Request.Uri).AbsolutePath;
                 // Only GET requests for paths without ".." or backslashes are looked up, so a
                 // request cannot climb out of the embedded resource prefix; anything else gets an
-                // empty 403 body.
-                Stream resource = path.Contains("..") || path.Contains("\\") || e.Request.Method != "GET"
+                // empty 403 body. A path that is looked up but not found gets an empty 404 body.
+                Boolean refused = path.Contains("..") || path.Contains("\\") || e.Request.Method != "GET";
+                Stream resource = refused
                     ? null
                     : Assembly.GetExecutingAssembly().GetManifestResourceStream(
                         "AccountUiAcceptance" + path.Replace('/', '.'));
+                if (!refused && resource == null)
+                {
+                    ReportMissingDevelopmentResource(path);
+                }
                 // Any extension other than css, js or png is served as text/html, including the
-                // 403 responses.
+                // 403 and 404 responses.
                 String contentType = path.EndsWith(".css")
                     ? "text/css"
                     : path.EndsWith(".js")
@@ -336,8 +380,8 @@
                             : "text/html";
                 e.Response = core.Environment.CreateWebResourceResponse(
                     resource ?? new MemoryStream(),
-                    resource == null ? 403 : 200,
-                    resource == null ? "Blocked" : "OK",
+                    refused ? 403 : resource == null ? 404 : 200,
+                    refused ? "Blocked" : resource == null ? "Not Found" : "OK",
                     "Content-Type: " + contentType + "; charset=utf-8\r\n" +
                     "Cache-Control: no-store\r\n" +
                     "Content-Security-Policy: default-src 'none'; script-src 'self'; style-src 'self' 'unsafe-inline'; img-src 'self' data: https://brand-assets.example; connect-src 'none'; frame-src 'none'; object-src 'none'\r\n");
@@ -355,9 +399,13 @@
             // RefreshDevelopmentInbox (/test/fixture, /test/outbox).
             create.Click += (sender, e) => LoadDevelopmentFixture();
             inbox.Click += (sender, e) => RefreshDevelopmentInbox();
+            // Added before the inbox button, the missing-file button docks to its left, so the
+            // other buttons keep their places when it appears.
+            developmentMissingButton = new Button { Dock = DockStyle.Right, Width = (int)(194 * scale), Font = new Font("Microsoft YaHei UI", 13F), Name = "developmentMissingButton", Visible = false };
+            developmentMissingButton.Click += (sender, e) => ShowMissingDevelopmentResources();
             // The bar is sent to the back so that, as a top-docked control, it is laid out first
             // and takes the top strip above the web view.
-            developmentBar.Controls.Add(status); developmentBar.Controls.Add(inbox); developmentBar.Controls.Add(create); create.Visible = !DevelopmentAccountSettings; Controls.Add(developmentBar); developmentBar.SendToBack();
+            developmentBar.Controls.Add(status); developmentBar.Controls.Add(developmentMissingButton); developmentBar.Controls.Add(inbox); developmentBar.Controls.Add(create); create.Visible = !DevelopmentAccountSettings; Controls.Add(developmentBar); developmentBar.SendToBack();
         }
     }
 }
